Theme fill style index 1000 means "no fill style", just as 0 does, but `CT_FillStyleList.AdjustIndex` treats it as an entry of the regular list and returns 999. A shape that asks for no theme fill can therefore be sent looking for a style that does not exist. Very large indexes are also wrong: they come back as arbitrary negative numbers. Both no-style indexes should give the same -1 that 0 gives today, and so should any index too large to be a list position. Every index that names a real position must keep its present result, and the documented ranges should be correct.

`AdjustIndex` turns the index stored in a style reference into a position in one of two lists. It sets `isBackground` when the value is greater than 1000, subtracts 1 for the regular list or 1001 for the background list, and casts the result to `int`. For ordinary values this is right: 3 gives 2 in the regular list, and 1003 gives 2 in the background list.

The trouble is at the start of the second range. In DrawingML the fill index has two values that mean "no style": 0 and 1000. The regular styles are numbered 1 to 999 and the background styles start at 1001. The comment in the method says that indexes 1 to 1000 refer to the regular list, and the arithmetic follows that comment, so the mistake is in the understanding of the format and not only in one operator.

Taking 1000 through the present lines makes this concrete. The test `value > 1000` is false, so `isBackground` becomes false and the method returns `(int)(1000 - 1)`, which is 999. Nothing in that result tells a caller that no fill was requested. It looks like a request for the thousandth regular style, and a theme probably holds only a handful of those.

Compare that with 0. There the subtraction wraps to `uint.MaxValue` and the cast yields -1, as the doc comment itself explains. So one of the two no-style values already has a recognisable answer, although it gets there by accident of unsigned arithmetic. What I want is for 1000 to give the same answer, and for that answer to be a deliberate result with a name.

The same cast has a second weakness at the far end. `uint.MaxValue` goes down the background branch, becomes 4294966294 after the subtraction, and is cast to -1002. Such an index can only come from a damaged or strange file, but the result is neither a position nor the -1 that 0 produces. A caller that compares with -1 would let it through. Since I am defining what the method returns when there is no style, I want only two outcomes: a non-negative position, or -1.

The simplest repair would be a special case for 1000 at the top of the method. It would work, but it would leave 0 to the wraparound and the two equal cases would still be handled by unrelated means. I prefer to see the two ranges as having the same shape: each has a base, 0 or 1000, that selects nothing, and each counts its entries from one above the base. The position within the range is then the value minus its base, and position 0 means no style in both cases.

That leads to two small private helpers. `IsBackgroundIndex` keeps the existing comparison, greater than 1000. `GetListPosition` returns the value itself below 1000 and subtracts 1000 from there on. The comparison in the second helper has to be strictly less than, because 1000 must take the subtracting path to come out as 0. `AdjustIndex` then checks for position 0, moves to a zero-based index, and checks that this index fits in an `int` before the cast.

With the new lines, 1000 has position 0, so the method returns -1 and `isBackground` is false. `uint.MaxValue` has position 4294966295 and a zero-based index of 4294966294, which is above `int.MaxValue`, so it also returns -1, with `isBackground` still true. For 1003 the position is 3 and the result is 2 with `isBackground` true, exactly as before.

I considered reporting `isBackground` as true for 1000, since the number sits at the edge of the background range. I decide against it. The flag is false for 1000 today, there is no list to choose when there is no style, and leaving the flag alone means that only the returned number differs for that input. The flag therefore stays the same for every possible value.

Another way would be to make the return type nullable or to add a `bool` result. That would be clearer in isolation, but it changes the signature that callers compile against. Because 0 already returns -1, code that handles missing fills probably copes with a negative index already, and keeping that value lets it cover 1000 too. I give -1 a public constant, `NoStyleIndex`, so that a caller can test for it without a bare literal. Whether each caller really checks for a negative index before it reads from a list still has to be confirmed, because one that only compares with the upper bound would now pass -1 to the indexer for 1000, as it already does for 0.

The documentation has to move with the code. The comment claiming 1 to 1000 goes away, and so does the sentence that explains the wrap to `uint.MaxValue`, since the new method no longer depends on it. The two fill list properties on `CT_StyleMatrix` get a short statement of which indexes refer to them, because those lists are where the numbers finally lead. The summary of `CT_BackgroundFillStyleList` says that the type is distinct only by its type, and I add there that its entries are numbered from 1001.

`SetProperty` is connected to all this in a quieter way. It appends each value that implements `ISaveToXLSX` and ignores the rest, so the order of arrival defines the positions that `AdjustIndex` refers to. An ignored value takes up no position, and later entries would then sit one place earlier than the file numbers them. I do not change that behaviour, since a null placeholder would probably upset whatever writes the list out, but the dependence deserves a comment at the point where entries are added.

For the reading side, the format scheme deserializer creates a `CT_FillStyleList` and a `CT_BackgroundFillStyleList` and assigns them to the matching properties of the matrix. Neither the constructors nor the properties change shape, so that code needs no attention. Nothing about what is stored in a file changes either, because only the interpretation of an index already read is affected.

A test should pin the borders of both ranges rather than values from the middle. For 0 and 1000 it should expect -1 and a false flag. For 1 and 999 it should expect 0 and 998 with a false flag, and for 1001 it should expect 0 with a true flag. At the far end, 2147484648 is the largest value whose position still fits, giving 2147483647 before and after, while 2147484649 should give -1 instead of the -2147483648 that the cast produces now. Together these cases fix every place where the method switches from one kind of answer to another.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets fillStyleLst.
+		/// Gets or sets fillStyleLst. The theme style indexes 1 to 999 refer to its entries, see
+		/// <see cref="CT_FillStyleList.AdjustIndex"/>.
 		/// </summary>
 		public CT_FillStyleList FillStyleLst { get; set; }
 
@@ -34,7 +35,8 @@
 		public CT_EffectStyleList EffectStyleLst { get; set; }
 
 		/// <summary>
-		/// Gets or sets bgFillStyleLst.
+		/// Gets or sets bgFillStyleLst. The theme style indexes from 1001 on refer to its entries,
+		/// see <see cref="CT_FillStyleList.AdjustIndex"/>.
 		/// </summary>
 		public CT_BackgroundFillStyleList BgFillStyleLst { get; set; }
 
@@ -112,18 +114,50 @@
 		List<Infragistics.Documents.OfficeOpenXml.Core.ISaveToXLSX> _list;
 
 		/// <summary>
+		/// The list index returned by <see cref="AdjustIndex"/> when a theme style index selects no
+		/// fill style.
+		/// </summary>
+		public const int NoStyleIndex = -1;
+
+		/// <summary>
+		/// The theme style index just below the background range. Like 0, which is just below the
+		/// regular range, it selects no fill style.
+		/// </summary>
+		private const uint BackgroundIndexBase = 1000;
+
+		/// <summary>
 		/// Converts a 1-based theme style index into a 0-based list index. For example 3 gives 2 in
-		/// the regular list, and 1003 gives 2 in the background list. A value of 0 would wrap to
-		/// uint.MaxValue and then cast to -1.
-		/// </summary>
+		/// the regular list, and 1003 gives 2 in the background list.
+		/// </summary>
+		/// <remarks>
+		/// Indexes 1 to 999 refer to the regular style list, indexes from 1001 on refer to the
+		/// background style list. The indexes 0 and 1000 both mean that there is no fill style.
+		/// </remarks>
+		/// <param name="value">The theme style index.</param>
+		/// <param name="isBackground">
+		/// True when the index lies in the range of the background style list. It is false for both
+		/// 0 and 1000.
+		/// </param>
+		/// <returns>
+		/// The 0-based list index, or <see cref="NoStyleIndex"/> when the index selects no fill style
+		/// or is too large to be a list index.
+		/// </returns>
 		public static int AdjustIndex( uint value, out bool isBackground )
 		{
-			// Indexes 1 to 1000 refer to the regular style list, indexes from 1001 on refer to the background style list.
-			isBackground = (value > 1000);
-			if (!isBackground)
-				return (int)(value - 1);
-
-			return (int)(value - 1001);
+			isBackground = IsBackgroundIndex(value);
+
+			// Position 0 is the base of a range, so no style is selected.
+			uint position = GetListPosition(value);
+			if (position == 0)
+				return NoStyleIndex;
+
+			// An index beyond int.MaxValue can match no list entry. Casting it would give an
+			// arbitrary negative number.
+			uint listIndex = position - 1;
+			if (listIndex > int.MaxValue)
+				return NoStyleIndex;
+
+			return (int)listIndex;
 		}
 
 		public List<Infragistics.Documents.OfficeOpenXml.Core.ISaveToXLSX> List
@@ -141,12 +175,45 @@
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			// Only values implementing ISaveToXLSX are added; any other value is silently ignored.
+			// The order of arrival matters: the index returned by AdjustIndex counts the entries of
+			// this list, and an ignored value takes up no position in it.
 			Infragistics.Documents.OfficeOpenXml.Core.ISaveToXLSX serializable = value as Infragistics.Documents.OfficeOpenXml.Core.ISaveToXLSX;
 			if (serializable != null)
 				this.List.Add( serializable );
 		}
 
 		#endregion // ISupportSetProperty Members
+
+		#region Theme Style Index Helpers
+
+		/// <summary>
+		/// Determines whether a theme style index lies in the range of the background style list.
+		/// </summary>
+		/// <param name="value">The theme style index.</param>
+		/// <returns>
+		/// True for indexes above <see cref="BackgroundIndexBase"/>, false for all others including
+		/// the base itself.
+		/// </returns>
+		private static bool IsBackgroundIndex(uint value)
+		{
+			return value > BackgroundIndexBase;
+		}
+
+		/// <summary>
+		/// Gets the 1-based position of a theme style index within its own range.
+		/// </summary>
+		/// <param name="value">The theme style index.</param>
+		/// <returns>The 1-based position, or 0 when the index is the base of a range.</returns>
+		private static uint GetListPosition(uint value)
+		{
+			// The regular range has the base 0, so its indexes are positions already.
+			if (value < BackgroundIndexBase)
+				return value;
+
+			return value - BackgroundIndexBase;
+		}
+
+		#endregion // Theme Style Index Helpers
 
 		#region Overriden Methods
 
@@ -168,7 +235,8 @@
 	} // class CT_FillStyleList
 
 	/// <summary>
-	/// Shares the list behaviour of CT_FillStyleList and is kept distinct only by its type.
+	/// Shares the list behaviour of CT_FillStyleList and is kept distinct only by its type. Theme
+	/// style indexes number its entries from 1001 on; 1000 itself selects no fill style.
 	/// </summary>
 	internal class CT_BackgroundFillStyleList : CT_FillStyleList
 	{
